The round results screen always lists every word of the round at once, so a player who wants to see what they missed has to pick those entries out of the whole list. With all answers switched on, that list can be long. Let the screen narrow the list to only the player's own words or only the words they did not find, and tell it how many were missed. Switching must not fetch the answers again. The full list stays the default, and every newly opened round starts with it.

The present code has one path from a round's result to the screen. `SetCurrentRound` clears `FoundWords`, and when there is an own result it runs `GenerateWords` over both sides' words and adds every resulting view model straight into that collection. Nothing stands between the merge and the display, so whatever the merge yields is what the player sees.

That is fine for a short opponent comparison and awkward for everything else. The words a player missed are the interesting part of a finished round, and they sit mixed with the ones already known. In all-answers mode the other side is every answer the server knows for the round, so the few own words are probably scattered through a much longer list. The screen also has no figure for how many were missed.

The need is a choice with three values: everything, the player's own words, and the missed ones. A pair of booleans would allow a combination with no meaning, so an enum, `FoundWordFilter`, fits better. I nest it in the view model because it only makes sense beside this list. `All` comes first, which makes it the default of an unset field and keeps the screen opening as it does today.

The obvious shortcut is to put the condition in the loop that fills `FoundWords` and call `SetCurrentRound` whenever the choice changes. I reject that because in all-answers mode the words are fetched from the server, as the header comment says, so each switch would cost a request and leave an empty list while it runs. It would also turn a purely local choice into something that can fail.

So the merged words need a home of their own. I keep them in a private list, `_roundWords`, filled once per rebuild, and treat `FoundWords` as the part of it that is shown. Changing the choice clears `FoundWords` and copies the matching entries over. The view models are the same instances in both lists, so their marks and hints come along without being worked out again, and the order is the merge order because the copy walks the list front to back.

The consumer side argues for keeping `FoundWords` as the displayed collection and not adding a second one. The Android answers adapter takes its item count from `FoundWords.Count` and its rows from `FoundWords[position]`, so narrowing that same collection gives it consistent counts and positions with no change there. Selecting a word still hands over the item it was drawn from.

Take a round whose merged words are CAT, DOG and EEL, where the player found CAT and DOG and the opponent found DOG and EEL. Under the present lines `FoundWords` holds all three and there is no other way to see them. Under the new lines `All` gives the same three, `Mine` gives CAT and DOG, and `Missed` gives EEL alone, with `MissedWordsCount` at 1 for all three choices. DOG belongs to `Mine` even though both sides have it, because the question is what the player found, not what only they found.

A second case is a round where the player has no own result. The block that generates words is skipped, so the list is empty now and remains empty for every choice, and the missed count is 0. One could argue that all the opponent's words are missed then, but showing them would alter what the screen reveals today, and that is a separate decision.

Timing deserves care because the rebuild can pause for the fetch. `_roundWords` has to be cleared at the same point as `FoundWords`, before that pause; otherwise a switch made while loading would bring the previous words back on screen. With both empty, such a switch only records the choice. When the words arrive, `AddMatchingWords` reads the choice current at that moment, so the player gets what they last asked for. The count goes to 0 at the same point, so an old number does not sit beside an empty list.

The `CurrentRound` setter already leaves all-answers mode on any change of round, and the word choice should follow the same rule. A leftover `Missed` on a new round could show an empty list with no clear reason. I reset it through the property and not the field, so listeners hear about it and `FoundWords` always agrees with the value reported. That may briefly refill the old round's words before `SetCurrentRound` clears them, a small cost paid only if a narrower choice was active.

Toggling all answers within the same round is different. A player looking at missed words against the opponent and then asking for all answers most likely wants the missed ones out of all answers. So only a round change resets the choice, and the mode switch leaves it alone.

Notification order matters in the `WordFilter` setter. I refill the collection first and raise the property change afterwards, so a view that redraws on that change reads the finished list. I do not raise the rebuild signal, since nothing about the round itself has changed. Whether the existing platform views redraw on collection events alone still has to be checked when a control is attached; the property change gives them a definite point to do it.

I add no caption strings. The texts here seem to come from named resources, and a new key would need entries outside this class, so the labels for the three choices are best supplied together with the control. `MissedWordsCount` raises its own change only when the value differs, like the neighbouring properties, and has a private setter because only a rebuild should decide it.

A test should pin down the CAT, DOG and EEL round: all three words by default, the right subset and order for each choice, and the full list again after returning to `All`. It should check that the missed count does not move with the choice, that switching in all-answers mode makes no further answers request, that a switch during a pending fetch is honoured when the words arrive, and that moving to another round reports `All` with its complete list.

@@ -6,6 +6,8 @@
  * clears the round. A pro-only all-answers toggle replaces the opponent side with a synthetic
  * player whose words are fetched from the server for the round's language and seed. A version
  * counter drops the results of any rebuild that was superseded while it awaited that fetch.
+ * The merged words are kept apart from the displayed ones, so the list can be narrowed to the
+ * player's own or missed words without rebuilding the round.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,31 @@
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Chooses which words of the round are listed in FoundWords.
+        /// </summary>
+        public enum FoundWordFilter
+        {
+            /// <summary>
+            /// Every merged word of the round, whoever found it.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Words the current player found, including those the other side has too.
+            /// </summary>
+            Mine,
+            /// <summary>
+            /// Words only the other side has: the opponent, or the full answers in all-answers mode.
+            /// </summary>
+            Missed
+        }
+        /// <summary>
+        /// All merged words of the current round in display order; FoundWords holds the part of
+        /// them that matches the filter.
+        /// </summary>
+        private readonly List<FoundWordViewModel> _roundWords = new List<FoundWordViewModel>();
+        private FoundWordFilter _wordFilter;
+        private int _missedWordsCount;
         private readonly WordHubGameFlow _gameFlow;
         private GameRoundItemViewModel _currentRound;
         private string _opponentsText;
@@ -156,11 +183,12 @@
             get { return _currentRound; }
             set
             {
-                // Any change of round leaves all-answers mode before rebuilding, so each new round
-                // opens in opponent view.
+                // Any change of round leaves all-answers mode and drops the word filter before
+                // rebuilding, so each new round opens in opponent view with its full list.
                 if (Equals(value, _currentRound)) return;
                 _currentRound = value;
                 IsAllAnswersVisible = false;
+                WordFilter = FoundWordFilter.All;
                 SetCurrentRound();
                 OnPropertyChanged();
             }
@@ -217,8 +245,11 @@
             Labels.Points = pointsText;
             // A round with 25 words gives "/25", shown after the found-word count.
             Labels.Total = "/" + total;
-            // Cleared before the await, so the list stays empty while all answers are loading.
+            // Cleared before the await, so the list stays empty while all answers are loading,
+            // even if the filter is changed in the meantime.
+            _roundWords.Clear();
             FoundWords.Clear();
+            MissedWordsCount = 0;
 
             IEnumerable<string> oppWords = null;
             List<int[]> oppHints = null;
@@ -252,8 +283,9 @@
             if (_currentRound.MyRoundResult != null)
             {
                 myHints = _currentRound.MyRoundResult.HintUse;
-                foreach (var foundWordViewModel in GenerateWords(_currentRound.MyRoundResult.FoundWords ?? Enumerable.Empty<string>(), oppWords, myHints, oppHints))
-                    FoundWords.Add(foundWordViewModel);
+                _roundWords.AddRange(GenerateWords(_currentRound.MyRoundResult.FoundWords ?? Enumerable.Empty<string>(), oppWords, myHints, oppHints));
+                MissedWordsCount = _roundWords.Count(word => MatchesFilter(word, FoundWordFilter.Missed));
+                AddMatchingWords();
             }
             // The hints caption shows when either side used at least one hint; in all-answers mode
             // oppHints stays null, so only own hints count.
@@ -313,6 +345,36 @@
                 }
             }
             return wordsDictionary.Select(foundWordViewModel => foundWordViewModel.Value);
+        }
+
+        /// <summary>
+        /// Appends the round's words that match the current filter to FoundWords, keeping their
+        /// order. The caller clears FoundWords first.
+        /// </summary>
+        private void AddMatchingWords()
+        {
+            foreach (var word in _roundWords)
+            {
+                if (MatchesFilter(word, _wordFilter))
+                    FoundWords.Add(word);
+            }
+        }
+
+        /// <summary>
+        /// A word found by both sides counts as the player's own, so each word is either Mine or
+        /// Missed and never both.
+        /// </summary>
+        private static bool MatchesFilter(FoundWordViewModel word, FoundWordFilter filter)
+        {
+            switch (filter)
+            {
+                case FoundWordFilter.Mine:
+                    return word.Found;
+                case FoundWordFilter.Missed:
+                    return !word.Found;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -472,7 +534,43 @@
         public string HideAnswersText { get; private set; }
         public string LookUpHint { get; private set; }
 
+        /// <summary>
+        /// The displayed words: those of the current round that match WordFilter.
+        /// </summary>
         public ObservableCollection<FoundWordViewModel> FoundWords { get; }
+
+        /// <summary>
+        /// Narrows FoundWords from the words already loaded, without fetching anything. The change
+        /// is raised after the list is refilled, so listeners can redraw from it at once. While
+        /// all answers are loading only the choice is stored, and the pending rebuild applies it.
+        /// </summary>
+        public FoundWordFilter WordFilter
+        {
+            get { return _wordFilter; }
+            set
+            {
+                if (value == _wordFilter) return;
+                _wordFilter = value;
+                FoundWords.Clear();
+                AddMatchingWords();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of words in the round that the current player did not find, whatever the filter;
+        /// 0 while the words are loading or when there is no own result.
+        /// </summary>
+        public int MissedWordsCount
+        {
+            get { return _missedWordsCount; }
+            private set
+            {
+                if (value == _missedWordsCount) return;
+                _missedWordsCount = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsGameOver { get; set; }
 
